The symbol size of a dictionary renderer can be read but not changed. SymbolScaleFactor describes what a value of 200 does to the symbols, yet an application has no way to choose that value, while the label scales beside it can be assigned. Please make SymbolScaleFactor settable, so that an application can enlarge or shrink its symbols on a renderer it already holds. A real change should raise the usual property notification, and assigning the current value should raise none. Zero, negative, infinite and NaN factors should be refused with an ArgumentOutOfRangeException, leaving the current factor in place. The label scales should behave as they do now.

SymbolScaleFactor has only a get accessor, which converts the "symbolScaleFactor" entry of m_properties to a double. Its documentation reads like that of a setting: it says what happens if a value of 200 is used, names 100 as the default, and explains that smaller values shrink symbols and larger ones expand them. None of that can be acted on through the property, because an assignment to it does not compile. The label scales in the same class do have setters, so the gap is in this one property and not in the way the class holds its state.

The constructor already prepares for local changes. It copies the incoming properties into a new dictionary, and its comment says that setters here do not write back to the caller's one. A new symbol size can therefore go into m_properties like the other values, and it stays with this renderer. Building a second renderer with a different factor would be a clumsy alternative, since whoever holds the first one would have to swap it.

The pattern to follow is in MinLabelScale and MaxLabelScale: compare with the current value, return if equal, store, then call OnPropertyChanged with the property name. A third copy of those lines would work, but the three could then drift apart in small ways. I prefer one private method, SetScaleValue, that takes the key, the value and the property name, and to let all three setters call it. The remark about exact comparison moves there too, because it then holds for every scale. I word it as a comparison without tolerance, which is what == does.

That sharing must not alter the label scales. Today each setter compares its getter's result with the new value, and that getter is Convert.ToDouble over the stored entry. SetScaleValue does the same conversion on the same entry, so the equality test has the same outcome. If MinLabelScale holds 500000 and is assigned 500000, nothing is stored and nothing is raised, before and after. If it is assigned 250000, the entry becomes 250000 and one notification for "MinLabelScale" follows, again in both cases. Even NaN keeps its present behaviour there: it never equals itself, so each assignment stores it and notifies. I leave that alone, because the request is about symbol size.

The symbol factor does need a check of its own. It is a multiplier for size, with 100 meaning a scale factor of 1, so zero, a negative number, NaN or infinity describes no usable symbol. Nobody can assign the property at present, so refusing these values breaks no existing caller. I throw ArgumentOutOfRangeException before anything is stored. The condition is written as !(value > 0) and not as value <= 0, because NaN fails every ordered comparison and would slip past the second form. Infinity is greater than zero, so it needs its own test.

Take a renderer whose stored factor is 100. Under the present lines the getter gives 100 and there is no way to ask for 200. With the setter, assigning 200 stores 200, raises one notification for "SymbolScaleFactor", and the getter then returns 200, which the documentation describes as twice the base size. Assigning 200 again does nothing. Assigning 0 throws, raises no notification, and the getter still returns 200.

Two smaller cases follow from the conversion. If the dictionary arrives with the factor as a boxed integer 100, assigning 100.0 counts as no change and the integer stays where it is; a different value replaces it with a double, which the getter reads equally well. If the entry is absent altogether, the lookup throws KeyNotFoundException on assignment, just as it does on reading. I do not fall back to the documented default of 100 here, since that would change what the getter does today.

One thing has to be checked outside this class. Whatever draws the symbols probably listens for the renderer's property notifications, as it would have to for the label scales, but I need to confirm that it also reacts to the name "SymbolScaleFactor" and reads the factor afresh. If it reads the factor only once, the property would change while the symbols stayed the same size.

Tests should pin down that a new factor is readable afterwards and raises exactly one notification with the right name, that repeating it raises none, and that 0, -50, NaN and both infinities throw and leave the old factor untouched. A further pair for MinLabelScale and MaxLabelScale should confirm that each still updates its own entry and reports its own name, because a swapped key or name is the likeliest slip when three setters share one method.

@@ -19,6 +19,19 @@
     }
 
     /// <summary>
+    /// Stores a scale under the given key and raises the change notification for its property.
+    /// </summary>
+    private void SetScaleValue(string key, double value, string propertyName)
+    {
+      // Exact double comparison without a tolerance: setting the current value again
+      // raises no change notification.
+      if (Convert.ToDouble(m_properties[key]) == value)
+        return;
+      m_properties[key] = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether labels are visible.
     /// </summary>
     public bool LabelsVisible
@@ -37,14 +50,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the size at which symbols are displayed.
     /// Expressed as a ratio relative to a Dictionary symbol.
     /// For example, in Mil2525C symbols are defined in a 100x100 unit. If a value of 200 is used, the symbols would be displayed at twice their base size (or approximately 200x200 units). 
     /// The default value is 100 which results in a scale factor of 1.
     /// A smaller value (relatively) shrinks symbols while a larger value expands them.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is zero, negative, infinite or not a number.
+    /// </exception>
     public double SymbolScaleFactor
     {
       get { return Convert.ToDouble(m_properties["symbolScaleFactor"]); }
+      set
+      {
+        // The negated comparison also rejects NaN, which "value <= 0" would let through.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value",
+            "The symbol scale factor must be a finite number greater than zero.");
+        }
+        SetScaleValue("symbolScaleFactor", value, "SymbolScaleFactor");
+      }
     }
 
     /// <summary>
@@ -55,11 +82,7 @@
       get { return Convert.ToDouble(m_properties["minLabelScale"]); }
       set
       {
-        // Exact double comparison: only a bit-identical value skips the notification.
-        if (MinLabelScale == value)
-          return;
-        m_properties["minLabelScale"] = value;
-        OnPropertyChanged("MinLabelScale");
+        SetScaleValue("minLabelScale", value, "MinLabelScale");
       }
     }
 
@@ -71,10 +94,7 @@
       get { return Convert.ToDouble(m_properties["maxLabelScale"]); }
       set
       {
-        if (MaxLabelScale == value)
-          return;
-        m_properties["maxLabelScale"] = value;
-        OnPropertyChanged("MaxLabelScale");
+        SetScaleValue("maxLabelScale", value, "MaxLabelScale");
       }
     }
   }
